Saving an e-mail template keeps the lookup by name open while the insert or update runs, so a save can be blocked by its own read, most likely when it overwrites an existing template. If the write fails, the lookup's reader is never explicitly closed either. The lookup should be completely finished before anything is written. Saved values, returned IDs and errors should stay as they are.

The save runs CHECK_FOR_EMAIL_TEMPLATE through RunSelect and then branches directly on rdr.Read(). Both branches do their write while rdr is still open: RunInsertIntoIdentity when no row matches, RunUpdate when one does. The calls to rdr.Close() and rdr.Dispose() come only after the whole if/else. The lookup is given conn, but neither write call is, so the writes probably go through a connection of their own. To the database, that makes the read and the write two separate parties.

That is the root of the problem. Depending on the provider and its isolation level, an open reader can hold a lock on the row it is positioned on, and the update targets exactly that row. The save may then wait on itself until a timeout, or fail outright. The insert is less exposed because no row matched, but it has no reason to run under an open reader either. There is a smaller fault in the same place: if either write throws, control skips the close calls. Closing the connection later probably cleans up the reader, but the method should not depend on that.

The write needs only two facts from the lookup: whether a row exists, and its ID. I can take both immediately, close the reader in a finally block, and only then choose the branch. Simply moving the two close calls above the if would not work, because the update branch calls rdr.GetInt32(0), which needs an open reader. Passing conn to the writes would mean different DBKit calls, and a second statement on a connection with an active reader has troubles of its own. I leave conn's lifetime alone, since ending the reader is what finishes the lookup.

Take a save under "Welcome" where the stored ID is 7. Today Read() gives true, GetInt32(0) gives 7, and RunUpdate runs with the reader still on that row. Afterwards, templateExists is true and emailTemplateId is 7 before the reader closes, and RunUpdate gets the same three values with no reader open. For an unused name such as "Reminder", templateExists is false, emailTemplateId keeps its initial value until the insert, and the result is still whatever RunInsertIntoIdentity returns. If several rows share a name, only the first is used, as now.

The data store hands this manager out through IEmailTemplateManager, and nothing changes for code that uses it that way: the signature, the result and the exceptions from the writes are the same. A test should save a new name and then the same name with different data, and check that the ID is unchanged and the data is replaced. The ordering itself is worth pinning with a reader that records when it is closed, including when Read() throws, though whether DBKit can be substituted for that still has to be checked.

@@ -219,9 +219,27 @@
 					// The lookup is by TemplateName, so the name acts as the key: saving under an
 					// existing name overwrites its data and keeps its ID.
 					IDataReader rdr = mDBKit.RunSelect(conn, CHECK_FOR_EMAIL_TEMPLATE, name);
+					bool templateExists;
+					try
+					{
+						// The ID is taken here because the reader is already closed when the
+						// update needs it; only the first matching row is used.
+						templateExists = rdr.Read();
+						if (templateExists)
+						{
+							emailTemplateId = rdr.GetInt32(0);
+						}
+					}
+					finally
+					{
+						// The lookup has to end before the insert or update starts, since an open
+						// reader can keep the matching row locked against the write.
+						rdr.Close();
+						rdr.Dispose();
+					}
 					// No matching row means a new template, and the value returned by the insert
 					// becomes the result.
-					if (!rdr.Read())
+					if (!templateExists)
 					{
 						//do an insert
 						emailTemplateId = mDBKit.RunInsertIntoIdentity(INSERT_EMAIL_TEMPLATE,
@@ -230,13 +248,10 @@
 					else
 					{
 						//do an update
-						emailTemplateId = rdr.GetInt32(0);
 						// The name is written back as well, with the same value that was used to
 						// find the row.
 						mDBKit.RunUpdate(UPDATE_EMAIL_TEMPLATE, name, data, emailTemplateId);
 					}
-					rdr.Close();
-					rdr.Dispose();
 				}
 				catch(OleDbException ex)
 				{
